In the yield-line equation for the unstiffened column end, each of the two formulas is spelled out twice, once with an overall multiplier and once without. The log writers behind them repeat their whole slot array for the same reason, with every entry after the multiplier sitting one position later. A correction to a term or a symbol has to be made in two places, and a miss leaves a result or a log line quietly wrong. Each formula and each list of logged entries should exist once, with public signatures, returned values and logged text unchanged.

The duplication here has one source, the optional TimesFactor. CalcTrue and CalcFalse each come in a plain form and a form with a factor, and both forms write out the full three-part sum. The writers behind them then branch on MustApplyTimesFactor, and each branch carries its own template string and its own complete array. So one optional multiplier doubles the arithmetic and the log data.

The arithmetic is the part that worries me most. The plain CalcTrue computes b_cf / 2.0 times the width bracket, plus 2.0 / g times the second bracket, plus g / 2.0. The scaled one has the same expression inside parentheses with TimesFactor in front. Nothing ties the two together. If someone corrects the 0.75 or 0.25 coefficient on p_b in one of them, the other keeps compiling and returns a different number for the same connection.

The arrays are a milder form of the same problem. In WriteCalcTrueToLog the scaled array has 23 entries and the plain one has 22, and the only difference is TimesFactor.ToSmartString() at index 7. In WriteCalcFalseToLog the sizes are 21 and 20 for the same reason. The remaining entries are the same symbols and the same formatted sizes in the same order, so the second list adds no information, only another place to get a DisplayName number wrong.

For the formulas, the simplest cure is to let the plain overload call the scaled one with 1.0. Multiplying a double by 1.0 gives back the same value, so the result does not drift by a rounding step. The opposite direction, where the scaled overload multiplies the plain result, is also tempting, but the plain method logs as it goes. A scaled call would then log an unscaled result first, or logging would have to be pulled apart from the calculation.

Logging also argues for this direction. The plain overloads already hand 1.0 to the writer as the factor, with a comment saying this is so the writer can be shared. After the change the scaled overload receives that same 1.0 and passes it on, so the writer sees the arguments it sees now and is entered once per call. I don't have to assume how MustApplyTimesFactor treats 1.0. It probably rejects it, but whichever way it answers, the plain call lands on the same template as before.

For the arrays, I keep the shorter list and put the factor in when it is needed. The writer starts with the plain template and the 22 or 20 entries, and when MustApplyTimesFactor accepts the factor it switches to the scaled template and inserts the formatted factor at index 7. Index 7 is right for both writers because the first six entries are the fixed tokens and index 6 is the result symbol, DisplayName(802). The b_cf symbol, DisplayName(64), moves from 7 to 8, which is where the scaled templates expect it.

I considered going further and collapsing the two templates into one as well, with the multiplier as an optional piece of text. That would mean either renumbering the slots or feeding an empty string into a slot, and stitching the parentheses together from fragments. The template strings are hard enough to read already. Leaving both exactly as they are means AddEquationToLog receives the same string and the same array contents as today, and that is a much easier thing to be sure of than equivalent rendering.

A shared helper that assembles the slots for both writers was another possibility. I don't think it earns its place. Each writer needs a single Insert, and the helper would hide the position of the factor from the templates that depend on it. A List built from the existing array and turned back with ToArray is enough, and it costs only the System.Collections.Generic import. Wrapping the array in the list constructor also leaves the entries themselves just as they stand.

As a worked case, take b_cf = 8, h_1mep = 10, L_ev = 2, h_2mep = 6, s = 4, g = 5 and p_b = 3. The plain CalcTrue now adds 16, 28.4 and 2.5 and returns 46.9. Under the new code it calls the scaled overload, which forms the same sum and multiplies it by 1.0, so it is 46.9 again. A direct call with a factor of 2 gives 93.8 in both versions, since the scaled arithmetic is not touched. For CalcFalse with s = 2 and the other inputs the same, the sum is 32 + 23.6 + 2.5 = 58.1 before and after.

The log for that factor of 2 is worth following too. Assuming the factor check accepts 2, which it surely does, today's code picks the 23-entry array, with the factor at 7, DisplayName(64) at 8 and the result at 22. The new code starts from 22 entries with the result at 21, inserts at 7, and ends with the same 23 strings in the same positions. The scaled template closes on {22} and the plain one on {21}, so each still finds the result in its last slot.

Degenerate input needs a moment's thought, because the plain methods carry a comment that zero s or g, and for CalcTrue zero L_ev, is not guarded. Infinity times 1.0 is infinity and NaN times 1.0 is NaN, so those calls come back with what they return now, and nothing starts to throw. The comments therefore stay true and can remain where they are, directly above the delegating call. I don't want to add guards here; that would be a change in behaviour nobody asked for.

Callers should notice nothing. The moment end-plate code tests Condition and then calls the plain CalcTrue with seven arguments or the plain CalcFalse with six. Those signatures stay, and the scaled overloads take one more argument each, so the inner calls resolve by count alone and cannot loop back on themselves. The factor has to go first in the delegating call, since every parameter is a double and the compiler would not object to a swapped order.

Two comments would become inaccurate. The summary on WriteCalcTrueToLog says each array must stay in step with its own string, while from now on one list serves both strings, so it should say that. The header says each public method computes its value itself and passes it to a writer, which no longer describes the plain overloads. I reword it to speak about the value being computed first, which holds for either route.

Tests should pin the equality between the two forms, with the plain result compared to the scaled result at 1.0 for both formulas, along with the figures 46.9, 93.8 and 58.1 within a small tolerance. If the log can be captured in a test, I would also compare the text for a factor of 1.0 and a factor of 2 against what is written today, for both writers. That is the check that would catch the factor being inserted one slot off, which the compiler cannot see.

@@ -2,12 +2,13 @@
  * Evaluates one yield-line expression for a flush end-plate case against an unstiffened column
  * end: a length test plus two alternative formulas, each with an optional overall multiplier.
  * Condition compares s with L_ev, while CalcTrue and CalcFalse each compute a length-style sum
- * from plate, bolt and geometry inputs; which formula applies is left to the caller. Each public
- * method computes its value first and, only when logging is active, passes the inputs and result
+ * from plate, bolt and geometry inputs; which formula applies is left to the caller. Each value
+ * is computed first and, only when logging is active, the inputs and that result are handed
  * to a private writer that fills a symbolic template and then a numeric one. No state is kept
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -40,42 +41,14 @@
 
     /// <summary>
     /// Chooses between two templates: when MustApplyTimesFactor accepts the factor, it goes into
-    /// slot {7} and every later slot shifts up by one, so each array must stay in step with its own
-    /// string.
+    /// slot {7} and every later slot shifts up by one, so the single slot list must stay in step
+    /// with both strings.
     /// </summary>
     private static void WriteCalcTrueToLog(double TimesFactor, double b_cf, double h_1mep, double L_ev, double h_2mep, double s, double g, double p_b, double Result)
     {
-      if (EqEquation.MustApplyTimesFactor(TimesFactor))
-      {
-        AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/(2*{10})) + {11}*(1/{12})) + 2/{13}*({9}*({10} + 0.75*{14}) + {11}*({12} + 0.25*{14})) + {13}/2) = {7} * ({15}/2*({16}*(1/(2*{17})) + {18}*(1/{19})) + 2/{20}*({16}*({17} + 0.75*{21}) + {18}*({19} + 0.25*{21})) + {20}/2) = {5}{22}{5}", new string[23]
-        {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          EquationNomenclatureAISC360.DisplayName(802),
-          TimesFactor.ToSmartString(),
-          EquationNomenclatureAISC360.DisplayName(64),
-          EquationNomenclatureAISC360.DisplayName(284),
-          EquationNomenclatureAISC360.DisplayName(381),
-          EquationNomenclatureAISC360.DisplayName(286),
-          EquationNomenclatureAISC360.DisplayName(661),
-          EquationNomenclatureAISC360.DisplayName(270),
-          EquationNomenclatureAISC360.DisplayName(530),
-          b_cf.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          h_1mep.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          L_ev.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          h_2mep.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          s.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          g.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          p_b.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.SIZE, "{2}[", "]{2}")
-        }, "DG16 Table 3-5");
-      }
-      else
-        AddEquationToLog("{6} = {7}/2*({8}*(1/(2*{9})) + {10}*(1/{11})) + 2/{12}*({8}*({9} + 0.75*{13}) + {10}*({11} + 0.25*{13})) + {12}/2 = {14}/2*({15}*(1/(2*{16})) + {17}*(1/{18})) + 2/{19}*({15}*({16} + 0.75*{20}) + {17}*({18} + 0.25*{20})) + {19}/2 = {5}{21}{5}", new string[22]
+      string template = "{6} = {7}/2*({8}*(1/(2*{9})) + {10}*(1/{11})) + 2/{12}*({8}*({9} + 0.75*{13}) + {10}*({11} + 0.25*{13})) + {12}/2 = {14}/2*({15}*(1/(2*{16})) + {17}*(1/{18})) + 2/{19}*({15}*({16} + 0.75*{20}) + {17}*({18} + 0.25*{20})) + {19}/2 = {5}{21}{5}";
+      List<string> slots = new List<string>(
+        new string[22]
         {
           "~*s~",
           "~*S~",
@@ -99,7 +72,14 @@
           g.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
           p_b.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.SIZE, "{2}[", "]{2}")
-        }, "DG16 Table 3-5");
+        });
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+      {
+        template = "{6} = {7} * ({8}/2*({9}*(1/(2*{10})) + {11}*(1/{12})) + 2/{13}*({9}*({10} + 0.75*{14}) + {11}*({12} + 0.25*{14})) + {13}/2) = {7} * ({15}/2*({16}*(1/(2*{17})) + {18}*(1/{19})) + 2/{20}*({16}*({17} + 0.75*{21}) + {18}*({19} + 0.25*{21})) + {20}/2) = {5}{22}{5}";
+        // The factor sits right after the result symbol; this template counts the rest from {8}.
+        slots.Insert(7, TimesFactor.ToSmartString());
+      }
+      AddEquationToLog(template, slots.ToArray(), "DG16 Table 3-5");
     }
 
     /// <summary>
@@ -108,35 +88,9 @@
     /// </summary>
     private static void WriteCalcFalseToLog(double TimesFactor, double b_cf, double s, double h_1mep, double h_2mep, double g, double p_b, double Result)
     {
-      if (EqEquation.MustApplyTimesFactor(TimesFactor))
-      {
-        AddEquationToLog("{6} = {7} * ({8}/2*((1/{9})*({10} + {11})) + 2/{12}*({10}*({9} + 0.75*{13}) + {11}*({9} + 0.25*{13})) + {12}/2) = {7} * ({14}/2*((1/{15})*({16} + {17})) + 2/{18}*({16}*({15} + 0.75*{19}) + {17}*({15} + 0.25*{19})) + {18}/2) = {5}{20}{5}", new string[21]
-        {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          EquationNomenclatureAISC360.DisplayName(802),
-          TimesFactor.ToSmartString(),
-          EquationNomenclatureAISC360.DisplayName(64),
-          EquationNomenclatureAISC360.DisplayName(661),
-          EquationNomenclatureAISC360.DisplayName(284),
-          EquationNomenclatureAISC360.DisplayName(286),
-          EquationNomenclatureAISC360.DisplayName(270),
-          EquationNomenclatureAISC360.DisplayName(530),
-          b_cf.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          s.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          h_1mep.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          h_2mep.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          g.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          p_b.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.SIZE, "{2}[", "]{2}")
-        }, "DG16 Table 3-5");
-      }
-      else
-        AddEquationToLog("{6} = {7}/2*((1/{8})*({9} + {10})) + 2/{11}*({9}*({8} + 0.75*{12}) + {10}*({8} + 0.25*{12})) + {11}/2 = {13}/2*((1/{14})*({15} + {16})) + 2/{17}*({15}*({14} + 0.75*{18}) + {16}*({14} + 0.25*{18})) + {17}/2 = {5}{19}{5}", new string[20]
+      string template = "{6} = {7}/2*((1/{8})*({9} + {10})) + 2/{11}*({9}*({8} + 0.75*{12}) + {10}*({8} + 0.25*{12})) + {11}/2 = {13}/2*((1/{14})*({15} + {16})) + 2/{17}*({15}*({14} + 0.75*{18}) + {16}*({14} + 0.25*{18})) + {17}/2 = {5}{19}{5}";
+      List<string> slots = new List<string>(
+        new string[20]
         {
           "~*s~",
           "~*S~",
@@ -158,7 +112,14 @@
           g.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
           p_b.ToSmartString(DataType.SIZE, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.SIZE, "{2}[", "]{2}")
-        }, "DG16 Table 3-5");
+        });
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+      {
+        template = "{6} = {7} * ({8}/2*((1/{9})*({10} + {11})) + 2/{12}*({10}*({9} + 0.75*{13}) + {11}*({9} + 0.25*{13})) + {12}/2) = {7} * ({14}/2*((1/{15})*({16} + {17})) + 2/{18}*({16}*({15} + 0.75*{19}) + {17}*({15} + 0.25*{19})) + {18}/2) = {5}{20}{5}";
+        // The factor sits right after the result symbol; this template counts the rest from {8}.
+        slots.Insert(7, TimesFactor.ToSmartString());
+      }
+      AddEquationToLog(template, slots.ToArray(), "DG16 Table 3-5");
     }
 
     /// <summary>
@@ -186,14 +147,8 @@
     {
       // Zero L_ev, s or g is not guarded; double division then yields infinity or NaN rather than
       // throwing.
-      double result = b_cf / 2.0 * (h_1mep * (1.0 / (2.0 * L_ev)) + h_2mep * (1.0 / s)) + 2.0 / g * (h_1mep * (L_ev + 0.75 * p_b) + h_2mep * (s + 0.25 * p_b)) + g / 2.0;
-      if (IsLogginActive())
-      {
-        // The unscaled overload logs with a factor of 1.0 so it can share the writer with the
-        // scaled overload.
-        EqMEPFlushConfig4YieldLineMechanismUnstiffenedColumnEnd.WriteCalcTrueToLog(1.0, b_cf, h_1mep, L_ev, h_2mep, s, g, p_b, result);
-      }
-      return result;
+      // A factor of 1.0 leaves the sum unchanged, so the scaled overload computes and logs it.
+      return CalcTrue(1.0, b_cf, h_1mep, L_ev, h_2mep, s, g, p_b);
     }
 
     /// <summary>
@@ -218,12 +173,8 @@
     public static double CalcFalse(double b_cf, double s, double h_1mep, double h_2mep, double g, double p_b)
     {
       // Zero s or g gives infinity or NaN under double arithmetic instead of an exception.
-      double result = b_cf / 2.0 * (1.0 / s * (h_1mep + h_2mep)) + 2.0 / g * (h_1mep * (s + 0.75 * p_b) + h_2mep * (s + 0.25 * p_b)) + g / 2.0;
-      if (IsLogginActive())
-      {
-        EqMEPFlushConfig4YieldLineMechanismUnstiffenedColumnEnd.WriteCalcFalseToLog(1.0, b_cf, s, h_1mep, h_2mep, g, p_b, result);
-      }
-      return result;
+      // As in CalcTrue, a factor of 1.0 hands the sum and its logging to the scaled overload.
+      return CalcFalse(1.0, b_cf, s, h_1mep, h_2mep, g, p_b);
     }
 
     /// <summary>
